A scanned value that is valid both as a phone number and as a card number is only ever looked up as a phone. If no guest comes back for that phone, the operator is told the guest information could not be obtained, even though the same value may be the guest's card. Such a scan should go on to the card lookup before it is reported as failed, with the progress text following along. The phone keeps priority, values that fit only one form behave as today, and the existing error texts stay. An exception during the phone lookup still ends the scan.

The handler takes a barcode that `QuickCheckin` rejects and decides what kind of value it is through a chain of `if`, `else if` and `else`. `PhoneValidator` is asked first, and when it accepts the value `GetUserDataByPhone` runs. `CardNumberValidator` is asked only in the `else if`, so it never sees a value the phone validator has accepted. The comment above the chain says so openly: a value valid both ways is looked up by phone only.

The cause is the shape of the chain, because the choice of lookup is made on format alone and before any answer is known. The card condition also carries `user == null || user.Status != ResponceStatus.Ok`, which reads like an intention to try the card when the phone brings nothing. In that position it can do no work: `user` is still null whenever the `else if` is reached, so that half is always true. The intended second chance never happens.

For the operator this is an awkward dead end. A guest presents a card whose number also passes as a phone, the phone lookup finds nobody, and the scan stops with "Не удалось получить информацию о госте." Scanning again gives the same result, since the same branch is taken each time. How many real card numbers pass both validators depends on their rules, which still have to be checked, but the present comment already treats the overlap as possible.

I want the format checks separated from the lookups. Both validators run first and give `isPhone` and `isCard`. If neither is true, the existing message about a value that is neither phone nor card is added and the scan returns false, as it does now. Otherwise a helper, `FindUser`, does the phone lookup when `isPhone` holds, and then the card lookup when `isCard` holds and nobody has been found yet.

The smallest alternative is to turn the `else if` into a plain `if`, but the final `else` would then belong to the card check alone. A phone that is not a card number would fall into it and be reported as unrecognised, even after a successful phone lookup. Keeping the rejection apart from the lookups avoids that trap and makes the order easy to read. Reversing the priority and trying the card first would also solve the overlap, but it could change which guest is picked for values that work today.

Take 70000000001 and assume both validators accept it, the phone lookup returns a response whose status is not `Ok`, and the card lookup returns a guest with status `Ok`. Under the present lines only `GetUserDataByPhone` is called, the status check fails, the guest error is added and the result is false. Under the new lines `isPhone` and `isCard` are both true, the phone answer does not count as found, `GetUserData` is called with the same value, and its guest passes the check so the handler can carry on.

If the phone lookup for that same value returns an `Ok` guest, both the present and the new lines use that guest, and the card lookup is never called. For a value such as "abc", assuming both validators refuse it, the present chain reaches its `else` and the new condition `!isPhone && !isCard` is true, so the same error text appears and no lookup is made. A value that only the card validator accepts goes straight to `GetUserData` in both cases.

The question "did this lookup find someone" is now asked twice, once before the card lookup and once on the final answer. The present code treats a null result and a status other than `Ok` alike, and I keep that rule in one small predicate, `IsFound`, so the two places cannot drift apart. When both lookups fail, `FindUser` hands back the card answer, which is not found either, and the operator gets the one existing guest error rather than two.

There is one limit to accept. A status other than `Ok` may mean that the guest does not exist, or possibly that the service had some other trouble; the code makes no distinction today. In the second case the card lookup also runs, and in theory it could find a different guest whose card number equals the phone. I think that is rare enough to live with, and telling the statuses apart would need knowledge of their meaning that I would have to check first.

Exceptions are a different matter. If `GetUserDataByPhone` throws, the exception goes out of `FindUser` into the existing `catch`, is logged, and the scan returns false without a card lookup. I leave this on purpose: a thrown call says nothing about whether the phone belongs to a guest, and swallowing it to try something else would hide a fault. The comment in the `catch` should say this, because a reader would otherwise expect the second lookup to cover that case as well.

Callers would notice little. A value of both kinds whose phone lookup fails now costs a second request, and the progress text moves from the phone message to the card message, both with their present wording. The card validator is also run for values that already pass as phones, which should be harmless since it probably only inspects the string. The header comment and the comment above the chain describe the old behaviour and have to follow, and the method summary is a good place to state the lookup order.

Tests should pin the calls as well as the result. With a value both validators accept, a phone answer of null and one with a status other than `Ok` should each lead to exactly one `GetUserData` call, while an `Ok` phone answer should lead to none. Two failed lookups should add a single guest error and return false. A phone lookup that throws should return false with no card call, and a value of neither kind should still produce the unrecognised-value message with no lookup at all.

@@ -2,7 +2,8 @@
  * Listens for barcodes scanned while an order is being edited and turns each scan into a SailPlay
  * guest check-in on that order. The constructor subscribes OnBarcodeScanned to the notification
  * stream and keeps the subscription so Dispose can end it. On a scan, a value QuickCheckin rejects
- * is tested as a phone number first and then as a card number, the matching SailPlay lookup runs,
+ * is tested as a phone number and as a card number, then looked up by phone first and by card
+ * when the phone lookup does not apply or finds nobody,
  * and a found user is attached to the order before the order's check-in flag is set. Failures go
  * to the operation service as error messages or to the logger, and the handler returns false.
  */
@@ -101,7 +102,9 @@
 
         #region Methods
         /// <summary>
-        /// Будет выполняться при сканировании штрих-кода
+        /// Будет выполняться при сканировании штрих-кода.
+        /// Значение, подходящее и как телефон, и как карта, ищется сначала по телефону,
+        /// а если гость не найден, то по карте
         /// </summary>
         private bool OnBarcodeScanned((string barcode, IOrder order, IOperationService operationService, IViewManager viewManager) arg)
         {
@@ -111,20 +114,11 @@
                 // looking anyone up or changing the order.
                 if(!_validateService.QuickCheckin(arg.barcode))
                 {
-                    Clients.SailPlay.Models.UserData user = null;
-                    // Phone validation is tried first, so a value that is valid both as a phone
-                    // and as a card number is looked up by phone only.
-                    if (new PhoneValidator().Validate(arg.barcode).IsValid)
-                    {
-                        arg.viewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер телефона.");
-                        user = _sailPlayUserService.GetUserDataByPhone(arg.barcode);
-                    }
-                    else if (new CardNumberValidator().Validate(arg.barcode).IsValid && (user == null || user.Status != ResponceStatus.Ok))
-                    {
-                        arg.viewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер карты.");
-                        user = _sailPlayUserService.GetUserData(arg.barcode);
-                    }
-                    else
+                    // Both formats are checked before any lookup, because a value can be valid as
+                    // a phone and as a card number at the same time.
+                    var isPhone = new PhoneValidator().Validate(arg.barcode).IsValid;
+                    var isCard = new CardNumberValidator().Validate(arg.barcode).IsValid;
+                    if (!isPhone && !isCard)
                     {
                         // A value that is neither a phone nor a card number is reported to the
                         // operator and ends the scan with false.
@@ -132,9 +126,8 @@
                         return false;
                     }
 
-                    // A null result and a response whose Status is not Ok are treated the same, as
-                    // a failed lookup.
-                    if (user == null || user.Status != ResponceStatus.Ok)
+                    var user = FindUser(arg.barcode, isPhone, isCard, arg.viewManager);
+                    if (!IsFound(user))
                     {
                         _operationService.AddErrorMessage("Не удалось получить информацию о госте.");
                         return false;
@@ -155,12 +148,51 @@
             {
                 // Any exception in the lookup or in the order calls is logged and the scan reports
                 // false; if SetCheckInByHand throws, the user added on the line before stays on
-                // the order.
+                // the order. An exception in the phone lookup lands here too, so it ends the scan
+                // without trying the card lookup.
                 _logger.Error(e, e.Message);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Ищет гостя по отсканированному значению: сначала по номеру телефона, затем по номеру карты
+        /// </summary>
+        /// <param name="barcode">Отсканированное значение</param>
+        /// <param name="isPhone">Значение подходит как номер телефона</param>
+        /// <param name="isCard">Значение подходит как номер карты</param>
+        /// <param name="viewManager">Используется для показа хода поиска</param>
+        /// <returns>Ответ последнего выполненного поиска</returns>
+        private Clients.SailPlay.Models.UserData FindUser(string barcode, bool isPhone, bool isCard, IViewManager viewManager)
+        {
+            Clients.SailPlay.Models.UserData user = null;
+            if (isPhone)
+            {
+                viewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер телефона.");
+                user = _sailPlayUserService.GetUserDataByPhone(barcode);
+            }
+
+            // The phone has priority: the card lookup runs only when the value is not a phone or
+            // the phone lookup found nobody.
+            if (isCard && !IsFound(user))
+            {
+                viewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер карты.");
+                user = _sailPlayUserService.GetUserData(barcode);
+            }
+
+            return user;
+        }
+
+        /// <summary>
+        /// Показывает, что поиск вернул гостя
+        /// </summary>
+        private static bool IsFound(Clients.SailPlay.Models.UserData user)
+        {
+            // A null result and a response whose Status is not Ok are treated the same, as a
+            // failed lookup.
+            return user != null && user.Status == ResponceStatus.Ok;
+        }
+
         #endregion
 
         #region Dispose
